The label comparison report shows only one formula and one prompt per object. When an object draws from several data sources, only the first formula found is shown, and only the first free variable with a non-empty prompt. Every other formula or prompt that feeds the object never reaches the report, so two labels that differ there look the same. The report should list every formula and every prompt behind an object, and say which variable each came from. Objects with a single formula or prompt should look exactly as they do today.

Today `ToReportLabelObject` builds one lookup list. It takes the data source names in order, then the variable name, resolves each through `variables.FindByName`, and drops the misses. From that `List<Variable>` it takes `sources.OfType<Formula>().FirstOrDefault()` and the first `Free` whose `Prompt` is non-empty. The comment above the lookup says so plainly: if several sources are formulas, the first data source's formula wins. Everything else the object depends on is silently discarded.

For a comparison tool that is the wrong trade. The point of the report is to let someone spot differences between labels. A composite text object often concatenates several data sources, each of which may be its own formula or its own prompted entry. If only the first is shown, a change to the second or third formula, or to the wording of a later prompt, cannot be seen in the report. The object's `DataSourceNames` column already lists every name, so the reader knows the extra sources exist but cannot see what they hold.

I want to keep the lookup order, since it is documented and defines which value comes first, and I want to collect every match rather than the first. To label each value I need the name it was looked up under. I would rather not rely on a name property of `Variable`, because the code here never reads one. So I carry the lookup name alongside the resolved variable as a `KeyValuePair<string, Variable>`. That type comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Duplicates become a real issue once everything is listed. With first-match selection, a variable whose name appears both in the data source names and as the `VariableName` did no harm. Listing all matches would print it twice. I deduplicate the names with `Distinct()` before the lookup, which keeps the first occurrence and so keeps the order. I dedupe by name and not by the resolved object, because `FindByName` may well return a fresh wrapper on each call, and reference equality would then miss the duplicate. The comparison is ordinal, so two spellings that differ only in case would still both be looked up. That matches what the current code does with such names.

For presentation, a single formula or prompt keeps showing just its value, with no prefix. That keeps the common case byte for byte the same as today, and reports of simple labels stay unchanged. When there are two or more, each value is prefixed with its lookup name and a colon, and they are joined with "; ". I avoid ", ", which `DataSourceNames` uses, because formula expressions are full of commas from function arguments and would become unreadable. An empty list still gives `string.Empty`, as the null checks give now. A small private helper does this joining for both columns, so the formula and prompt columns follow the same rule.

A worked case: the data source names are "Serial" and "Lot", and the variable name is "Lot". "Serial" is a formula `CONCAT(A,B)` and "Lot" is a formula `LEFT(X,3)`. The present lines give Formula = "CONCAT(A,B)". The new lines look up "Serial" and "Lot" once each and give "Serial: CONCAT(A,B); Lot: LEFT(X,3)". Now take two free variables "Lot" and "Date" with prompts "Enter lot" and "Enter date". The present lines give Prompt = "Enter lot". The new lines give "Lot: Enter lot; Date: Enter date". A free variable with an empty prompt is still skipped, so it neither adds an empty entry nor shifts the others.

Other things stay as they are. The `DataSourceNames` and `VariableName` columns and the font, location and anchor columns are untouched. Only the Formula and Prompt columns can change, and only for objects that draw from more than one formula or prompted variable. `ToNetImageFormat` is not involved. The caller builds report objects through this method and needs no change, because the property types stay strings.

The comments need updating, because the header comment, the method summary and the lookup comment all describe first-match behaviour or imply one value per column. I reword them to say that every formula and prompted free variable is listed in lookup order, and how multiple values are labelled. The remark about the culture-dependent font size stays, since that behaviour does not change.

Tests should pin down several cases. No formula gives an empty string. One formula gives the bare expression. Two formulas give the prefixed, "; "-joined text in data-source-then-variable order. A name present both as a data source and as the variable name appears only once. Free variables with empty prompts are skipped while later prompted ones are listed. Names that resolve to nothing are still dropped without leaving a gap.

@@ -2,7 +2,8 @@
  * Maps wrapped label objects and image formats to the types the report uses. ToReportLabelObject
  * tests the native object against DrawObject, DrawPlugin and Text, and looks up the variables that
  * object draws from. It fills each report column from whichever of these it found and leaves the
- * other columns as empty strings.
+ * other columns as empty strings. Every formula and every prompted free variable the object draws
+ * from is listed, not only the first one.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Fills one report row; columns the object has no data for stay empty. Sizes are shown in
-        /// the label's unit.
+        /// the label's unit. When several formulas or prompts are found, each is shown with the
+        /// name it was looked up under.
         /// </summary>
         public static Report.LabelObject ToReportLabelObject(CSLabelObject labelObject, Variables variables)
         {
@@ -30,15 +32,25 @@
             // name.
             List<string> dataSourceNames = drawPlugin == null ? new List<string>() : CSHelper.GetDataSourceNames(drawPlugin.DataSourceNames);
             string variableName = drawPlugin == null ? string.Empty : drawPlugin.VariableName;
-            // The lookup order is data source names first and the variable name last. If several
-            // of these are formulas, the first data source's formula is used. Names that match no
+            // The lookup order is data source names first and the variable name last. A name that
+            // appears more than once is looked up once, at its first position. Names that match no
             // variable are dropped.
-            List<Variable> sources = dataSourceNames.Concat(new[] { variableName })
-                .Select(name => variables.FindByName(name)).Where(v => v != null).ToList();
-            Formula formula = sources.OfType<Formula>().FirstOrDefault();
+            List<KeyValuePair<string, Variable>> sources = dataSourceNames.Concat(new[] { variableName })
+                .Distinct()
+                .Select(name => new KeyValuePair<string, Variable>(name, variables.FindByName(name)))
+                .Where(pair => pair.Value != null)
+                .ToList();
+            // Every formula is listed, in lookup order.
+            List<KeyValuePair<string, string>> formulas = sources
+                .Where(pair => pair.Value is Formula)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, ((Formula)pair.Value).Expression))
+                .ToList();
             // A free variable counts only if its prompt is non-empty, so one with an empty prompt
-            // never hides a later one that has a prompt.
-            Free prompted = sources.OfType<Free>().FirstOrDefault(v => !string.IsNullOrEmpty(v.Prompt));
+            // adds no entry. All the others are listed, in lookup order.
+            List<KeyValuePair<string, string>> prompts = sources
+                .Where(pair => pair.Value is Free && !string.IsNullOrEmpty(((Free)pair.Value).Prompt))
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, ((Free)pair.Value).Prompt))
+                .ToList();
 
             // The font size is appended with the current culture. For example, Arial at 10.5 gives
             // "Arial 10.5", or "Arial 10,5" under a culture that uses a decimal comma.
@@ -49,13 +61,31 @@
                 Type = labelObject.TypeName,
                 DataSourceNames = string.Join(", ", dataSourceNames),
                 VariableName = variableName,
-                Formula = formula == null ? string.Empty : formula.Expression,
+                Formula = JoinSourceValues(formulas),
                 FontNameSize = text == null ? string.Empty : text.Font.Name + " " + text.Font.Size,
-                Prompt = prompted == null ? string.Empty : prompted.Prompt,
+                Prompt = JoinSourceValues(prompts),
                 Location = drawObject == null ? string.Empty : CSHelper.FixCodesoftSizeStr(drawObject.Left) + "/" + CSHelper.FixCodesoftSizeStr(drawObject.Top),
                 AnchorPosition = drawObject == null ? string.Empty : drawObject.AnchorPoint.ToString(),
                 AnchorLocation = drawObject == null ? string.Empty : CSHelper.FixCodesoftSizeStr(drawObject.X) + "/" + CSHelper.FixCodesoftSizeStr(drawObject.Y)
             };
+        }
+
+        /// <summary>
+        /// Joins the values found for one column. No value gives an empty string and a single value
+        /// is shown as it is. Several values are each prefixed with the name they were looked up
+        /// under and separated by "; ", because formulas often contain commas.
+        /// </summary>
+        private static string JoinSourceValues(List<KeyValuePair<string, string>> values)
+        {
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (values.Count == 1)
+            {
+                return values[0].Value;
+            }
+            return string.Join("; ", values.Select(pair => pair.Key + ": " + pair.Value));
         }
 
         public static ImageFormat ToNetImageFormat(CsImageFormat imageFormat)
